Releasing a swipe on the planet selector is unreliable. Settling moves a fixed share of the gap every frame, so its speed depends on the frame rate. On wide screens a short, quick flick can snap back to the planet it started from. A second flick made while the view is still easing is swallowed, and a vertical finger movement scrolls to a lower planet.

Settling should take the same time at any frame rate, including while the game is paused. Every valid flick should advance from the planet being headed for, and only sideways travel should count. ScrollAt and Init must still land where they're told.

The release logic asks a fresh question every frame. While checkFastSwipe is set, it takes the floor or ceiling of the current scrollValue and moves 7.5% of the way there. Otherwise it moves 7.5% of the way to scrollIndex, the nearest planet. Nothing remembers which planet the flick was meant to reach, and nothing in the easing involves time. Most of the trouble on release follows from those two facts.

The frame-rate part is simple arithmetic. Each frame leaves 0.925 of the gap. Starting half a planet away, coming within 0.1 takes 21 frames, which is about 0.35 seconds at 60 frames per second and 0.7 seconds at 30. The same gesture therefore feels twice as slow on a slower device, and onCenterChange arrives twice as late, because it waits for that 0.1.

The lost flick comes from the same 0.1 check. It measures distance to the nearest planet, and just after a short flick the nearest planet is the one being left. Take dragThreshold at 1080 and a quick 26 pixel flick from planet 2. The release value is about 2.024, and the first step toward 3 brings it to about 2.097. That is within 0.1 of planet 2, so checkFastSwipe is cleared and the next frame starts easing back. The flick passed the 25 pixel test and still did nothing. With the target fixed at 3, the distance that matters is about 0.9, and the flick keeps going.

A second flick suffers from the missing memory too. Suppose the first flick is heading from 2 to 3, the view is grabbed at 2.3, and another 81 pixels go left with dragThreshold at 810. The value becomes 2.4, its ceiling is 3, and two flicks have advanced one planet. If the drag records on start that the view was heading for 3, the second flick aims for 4.

The vertical problem sits in the drag branch. dragDistance is the magnitude of the whole pointer movement, and its sign is only whether x decreased. A straight upward movement of 100 pixels has no decrease in x, so it counts as 100 pixels to the right. From planet 2 at 810 pixels per planet, scrollValue drops to about 1.877, and a quick release goes on to planet 1. Using only the difference in x gives zero for that movement. A diagonal drag of 100 pixels across and 100 up now counts as 100 instead of about 141, which follows the finger more faithfully.

So I want to pick the flick's planet once, in OnDragEnd, and have Update only ease toward it. The drag start records dragFromIndex, and a flick aims one planet beyond it in the direction of dragValue. I combine that with the floor or ceiling used today, taking whichever lies further along the flick. Without that, grabbing at 2.1 on the way to 3 and flicking back hard to 1.5 would aim for 2, against the finger. With the combination it aims for 1, as it does now.

Both ends are handled by clamping the chosen index to the planet list. Today a flick past either end is dropped and the nearest planet takes over, which is the end planet. Clamping -1 to 0, or Count to Count - 1, gives the same resting place without a separate branch, so the two end checks inside the flick code are no longer needed.

I keep checkFastSwipe rather than replacing it with a sentinel index. It is protected, so a subclass could probably read it, and its meaning barely moves: a flick is under way. When it is false the target is still scrollIndex, so an ordinary release goes to the nearest planet exactly as before. A small settleIndex property answers where the view is heading, and both the drag start and the settle step use it. During a timed move it answers with that move's target, so a drag begun in the middle of one counts from the right planet.

For the easing I raise 0.925 to the power of elapsed time times 60. At 60 frames per second that gives the present 7.5% step. At 30 each frame covers about 14.4%, which is exactly two of those steps. Taking 60 as the reference is my judgement, since the code doesn't state the rate it was tuned for; devices running at 30 will settle in about half their present time. A long hitch can't overshoot, because the remaining share only approaches zero. A fixed-duration move was the other candidate, like the one ScrollAt makes, but it would change the soft ending of every release.

The clock matters as well. Per-frame easing keeps working when the time scale is zero, and scaled delta time would freeze it. Flick timing already uses unscaledTime, so I use unscaledDeltaTime for settling.

Remembering a target brings one new risk: it can outlive a move made by someone else. Today, if ScrollAt interrupts a flick and lands on 4, the floor and ceiling of 4 are both 4 and the leftover flag does no harm. A remembered target of 3 would drag the view back. The scene code calls ScrollAt both with and without a duration and calls Init with the selected planet, so both have to clear the flick.

Clearing the flag alone is not enough if the finger is still down. A release just after ScrollAt or Init could still see the old dragValue, pass the flick test and aim from the old planet. ResetFlick therefore sets the starting planet, zeroes the pixel total and clears the flag together, and the drag start, Init and ScrollAt all go through it. A held finger that moves after ScrollAt can still flick, but only on travel tracked from then on. Init does this only when it is given a real index, so passing -1 leaves a flick alone as it does now.

IsScrolling still turns false as soon as the drag ends, because the scene code watches it for changes and I don't want to move that moment. onCenterChange still fires within 0.1 of a planet that differs from lastCenteredIndex, but the distance is now to the target. Two quick flicks from 2 to 4 therefore report 4 and not 3 on the way past. At that distance scrollIndex already rounds to the target, so a handler reading it gets the planet being reported.

Tests should compare settling over the same elapsed time at 30 and 60 frames per second, and again with the time scale at zero. They should pin the 26 pixel flick at a dragThreshold of 1080, two chained flicks in each direction, flicks at both ends, and a purely vertical drag that leaves scrollValue alone. The interruptions deserve their own cases: ScrollAt in the middle of a flick, ScrollAt with the finger held and then released, and Init followed by a late release should each rest on the requested planet.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal drags into a fractional scroll position over the planets in
  * Global_Manager.m_Planet_Res and moves the view camera to match. Drag events set state that
- * Update reads each frame: dragging shifts scrollValue, release eases it to a planet, and
- * onCenterChange fires when a new planet settles. ScrollAt overrides both with a timed move.
+ * Update reads each frame: dragging shifts scrollValue by its sideways travel, release eases it
+ * to the nearest planet or, after a flick, to the one picked in OnDragEnd, and onCenterChange
+ * fires when a new planet settles. ScrollAt overrides both with a timed move.
  * SetCameraScroll turns any value, even one past either end, into a camera position.
  */
 using System.Collections.Generic;
@@ -26,7 +27,38 @@
     protected Vector2 lastDragPos = Vector2.zero;
     protected float dragStartTime;
     protected float dragValue;
+    /// <summary>
+    /// True while a flick eases to flickTargetIndex; any other release settles on scrollIndex.
+    /// </summary>
     protected bool checkFastSwipe;
+    protected int flickTargetIndex;
+    /// <summary>
+    /// Planet the view rested on or was heading for when the drag began; a flick counts from it.
+    /// </summary>
+    protected int dragFromIndex;
+
+    /// <summary>
+    /// Share of the gap to the planet that is left after one settle step, at 60 steps per second.
+    /// </summary>
+    protected const float settleRemainPerStep = 0.925f;
+    protected const float settleStepsPerSecond = 60f;
+    /// <summary>
+    /// Distance, in planets, at which the view counts as having arrived.
+    /// </summary>
+    protected const float settleDoneDistance = 0.1f;
+
+    /// <summary>
+    /// Planet the view comes to rest on if nothing else touches it.
+    /// </summary>
+    protected int settleIndex
+    {
+        get
+        {
+            if (isForceScroll)
+                return Mathf.RoundToInt(targetScrollValue);
+            return checkFastSwipe ? flickTargetIndex : scrollIndex;
+        }
+    }
 
     protected bool isDragUpdate = true;
     public bool IsDraging { get { return isDrag; } }
@@ -65,6 +97,7 @@
         if (scrollIndex != -1)
         {
             scrollValue = scrollIndex;
+            ResetFlick(scrollIndex);
             lastCenteredIndex = scrollIndex;
             SetCameraScroll(scrollValue);
         }
@@ -75,6 +108,17 @@
         isDrag = true;
         lastDragPos = Input.mousePosition;
         dragStartTime = Time.unscaledTime;
+        // Read before the reset, so a flick still easing passes its planet on to this drag.
+        ResetFlick(settleIndex);
+    }
+
+    /// <summary>
+    /// Drops any flick under way and the travel gathered for the next one, which will count from
+    /// fromIndex.
+    /// </summary>
+    protected void ResetFlick(int fromIndex)
+    {
+        dragFromIndex = fromIndex;
         dragValue = 0f;
         checkFastSwipe = false;
     }
@@ -85,7 +129,19 @@
         // A fast flick is released within 0.3 unscaled seconds, with net travel above 25 pixels
         // and under half the screen width.
         if (Time.unscaledTime - dragStartTime < fastSwipeThresholdTime && Mathf.Abs(dragValue) > fastSwipeThresholdMinDistance && Mathf.Abs(dragValue) < fastSwipeThresholdMaxDistance)
+        {
+            // One planet on from where the drag began, so quick flicks add up; or the next planet
+            // past scrollValue if that is further, so the view never eases against the flick.
+            // Negative dragValue is a net rightward flick, towards the lower planets.
+            int next;
+            if (dragValue < 0)
+                next = Mathf.Min(dragFromIndex - 1, Mathf.FloorToInt(scrollValue));
+            else
+                next = Mathf.Max(dragFromIndex + 1, Mathf.CeilToInt(scrollValue));
+
+            flickTargetIndex = Mathf.Clamp(next, 0, Global_Manager.m_Planet_Res.Count - 1);
             checkFastSwipe = true;
+        }
     }
 
     void Update()
@@ -116,12 +172,12 @@
             /// 드래그가 시작된 상태
             if (isDrag)
             {
-                float dragDistance = ((Vector2)Input.mousePosition - lastDragPos).magnitude;
-                bool isMouseDraggingToLeft = Input.mousePosition.x < lastDragPos.x;
-                // Leftward movement raises scrollValue by one planet per dragThreshold pixels;
-                // dragValue keeps the signed pixel total for the flick test.
-                dragValue += dragDistance * (isMouseDraggingToLeft ? 1 : -1);
-                scrollValue += (dragDistance / dragThreshold) * (isMouseDraggingToLeft ? 1 : -1);
+                // Only sideways travel counts. Leftward movement raises scrollValue by one planet
+                // per dragThreshold pixels; dragValue keeps the signed pixel total for the flick
+                // test.
+                float dragDelta = lastDragPos.x - Input.mousePosition.x;
+                dragValue += dragDelta;
+                scrollValue += dragDelta / dragThreshold;
                 lastDragPos = Input.mousePosition;
 
                 IsScrolling = true;
@@ -129,44 +185,25 @@
             /// 뗀 상태
             else
             {
-                /// 빠르게 스와이프 되었을 경우
-                if (checkFastSwipe)
+                int target = settleIndex;
+
+                // Eases 7.5% of the remaining gap per 1/60 second, whatever the frame rate; a
+                // 1/30 second frame covers 14.4%. Unscaled time keeps it moving while paused.
+                if (Mathf.Abs(scrollValue - target) > 0.001f)
                 {
-                    // Negative dragValue is a net rightward flick, which eases down to the lower
-                    // planet; past either end the flick is dropped and the normal settle takes
-                    // over.
-                    if (dragValue < 0) /// 오른쪽에서 왼쪽으로 스와이프
-                    {
-                        if (Mathf.Floor(scrollValue) >= 0) /// 오른쪽 끝에 닿지 않으면
-                            scrollValue = Mathf.Lerp(scrollValue, Mathf.Floor(scrollValue), 0.075f);
-                        else
-                            checkFastSwipe = false;
-                    }
-                    else /// 왼쪽에서 오른쪽으로 스와이프
-                    {
-                        if (Mathf.Ceil(scrollValue) < Global_Manager.m_Planet_Res.Count) /// 왼쪽 끝에 닿지 않으면
-                            scrollValue = Mathf.Lerp(scrollValue, Mathf.Ceil(scrollValue), 0.075f);
-                        else
-                            checkFastSwipe = false;
-                    }
+                    float remain = Mathf.Pow(settleRemainPerStep, Time.unscaledDeltaTime * settleStepsPerSecond);
+                    scrollValue = Mathf.Lerp(scrollValue, target, 1f - remain);
                 }
-                else
-                {
-                    // Eases 7.5% of the remaining gap per frame, so settling speed depends on
-                    // frame rate.
-                    if (Mathf.Abs(scrollValue - scrollIndex) > 0.001f)
-                        scrollValue = Mathf.Lerp(scrollValue, scrollIndex, 0.075f);
-                }
 
                 IsScrolling = false;
-                // Within 0.1 of a planet the flick ends, and onCenterChange fires only for a
-                // planet other than the last one reported.
-                if (Mathf.Abs(scrollValue - scrollIndex) < 0.1f)
+                // Close to the target the flick ends, and onCenterChange fires only for a planet
+                // other than the last one reported. Planets passed on the way are not reported.
+                if (Mathf.Abs(scrollValue - target) < settleDoneDistance)
                 {
                     checkFastSwipe = false;
-                    if(scrollIndex != lastCenteredIndex)
+                    if (target != lastCenteredIndex)
                     {
-                        lastCenteredIndex = scrollIndex;
+                        lastCenteredIndex = target;
                         EventDelegate.Execute(onCenterChange);
                     }
                 }
@@ -205,6 +242,9 @@
     {
         targetScrollValue = scrollTo;
         targetScrollTime = scrollTime;
+        // Neither a flick under way nor the travel of a drag still held may pull the view off
+        // scrollTo once it lands.
+        ResetFlick(scrollTo);
         isForceScroll = true;
         // Running Update now applies the first step at once, so a scrollTime of 0 lands within
         // this call.
